Showing the settings panel should be harmless whatever state the game is in, and today it is not. Bringing the sound toggle in line with the stored setting can flip that setting, so merely opening the panel may mute or unmute the game. A current language without a flag makes the panel throw while it opens, and the language button can itself switch to such a language. The panel should only display state, offer only languages that have a flag, show no flag when the current language lacks one, and disable the language button when there is nothing to switch to.

The panel has two displays that misbehave while they are only supposed to reflect state: the sound toggle and the language flag. Both are synced from OnInit, so both problems can appear when the panel opens, before the player touches anything. I treat them as one piece of work, because the rule I want is the same for each: showing the current state neither changes it nor fails on it.

The sound problem comes from the listener on ToggleSound. It ignores the bool it receives and inverts Pool.Defs.Settings.SoundOn on every change. HandleSettingsChanged then assigns _soundButton.isOn from the stored setting, and a Unity Toggle raises its change callback for an assignment from code just as it does for a tap, provided the value differs. The listener is attached before OnInit calls HandleSettingsChanged(null), so that first sync can already trigger the inversion.

Take a toggle that starts off in the prefab and a stored SoundOn of false. The sync sets isOn to true, the listener runs, and SoundOn becomes true. The two texts are then set from the new value, so the panel says sound is on while the toggle sits in the position that means off. If the prefab toggle starts on instead, a stored value of true is the one that gets flipped. Whichever way the prefab is authored, one of the two stored values is damaged by opening the panel.

The same inversion hurts later refreshes. If SoundOn changes elsewhere while the panel is open, HandleSettingsChanged moves the toggle and the listener undoes the change. If the setter raises SettingsChangedEvent synchronously, which is probable but lives outside this code, the handler and the listener could even keep calling each other.

The cure is to let the toggle's value mean something. Toggle on means sound off, so the listener can compute the wanted SoundOn as the negation of the bool and write only when it differs from the stored value. In the example above, isOn becomes true, the wanted value is false, the stored value is false, and nothing is written. A real tap from off to on with sound playing still asks for false, finds true, and stores false, as it does today.

I considered attaching the listener after the first sync, but that repairs only the opening and leaves later refreshes broken. A flag that silences the listener during a refresh would work, yet it is extra state to keep right. Unity also has a setter that skips notification, but it exists only in newer versions and I do not know that this project is on one. Comparing values needs none of that and makes the callback safe to run any number of times.

The language problem starts with the dictionary, which holds only cs and en. UpdateLanguageButton indexes it directly, so any other code throws KeyNotFoundException. ChangeLanguage steps through every available language without consulting the dictionary, and it calls tm.ChangeLanguage before it updates the button, so the switch has already been requested when the exception arrives. If that language is then current the next time the panel opens, OnInit throws at the same lookup, and the event listening that the header describes as coming afterwards is never reached.

With available languages en, cs, de and cs as the current one, the index is 1 and the present expression gives (1 + 1) % 3 = 2, which is de. The language is switched and the flag lookup throws. In the new search the first step lands on de, which has no flag and is skipped, and the second step gives (1 + 2) % 3 = 0, which is en. With en and cs only, and cs current, the result is en both before and after, so the ordinary cycle does not move.

The search walks at most one full turn of the list. A current code missing from the list still gives an index of -1, so the walk begins at the first entry and covers every entry up to the last. The current language is never offered as its own successor. When nothing qualifies the search answers null; that includes an empty list, where the present modulo would divide by zero. With a single language, the present code simply applies that same language again, and the new code does nothing.

A null answer ought to be visible to the player, so the language button becomes non-interactable in that case, and ChangeLanguage also returns early should a press arrive anyway. After a switch I evaluate this against the code just chosen instead of asking the text provider again. The present code passes that code along too, and I cannot assume the provider's current language is updated immediately.

A current language without a flag still needs a sensible display. Leaving the previous or prefab flag in place would name the wrong language, and borrowing the next language's flag would be no better. I make the image fully transparent and restore its authored colour once a flag exists. Disabling the image component would be simpler, but if that image is what receives the button's presses, the player could no longer leave the unsupported language. A transparent graphic still takes part in raycasts.

This means keeping references to the image, its colour and the button, fetched in OnInit beside the sound references and before the first language update. One thing has to be checked in the prefab: ButtonLanguage must carry a standard Button component on the object of that name. That is probably so, given that a button listener is attached to it. The analytics code refers to this class only by its type, so it is unaffected.

Tests should pin the sound rule for both stored values against both starting toggle positions, asserting that SoundOn is unchanged after opening and that one tap changes it exactly once. An outside change of SoundOn while the panel is open should survive the refresh. For languages, I would cover the two-language cycle, a flagless entry in the middle, a flagless current language with its flag hidden and its button usable, and a lone language with the button disabled.

@@ -2,7 +2,8 @@
  * Runs the settings panel: feedback, about, Facebook login or logout, language cycling and a sound
  * toggle. OnInit attaches the handlers and syncs the sound, language and login displays to the
  * current state. It then listens for OwnerLoggedInEvent and SettingsChangedEvent, and DoDestroy
- * removes both listeners.
+ * removes both listeners. Showing the state never changes a setting, and language cycling offers
+ * only the languages that have a flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,13 @@
     Toggle _soundButton;
     GameObject _soundTextOn;
     GameObject _soundTextOff;
+    Button _languageButton;
+    Image _languageImage;
+    Color _languageColor;
 
     /// <summary>
-    /// Maps a language code to its flag sprite name. It holds cs and en, so UpdateLanguageButton
-    /// throws KeyNotFoundException for any other code.
+    /// Maps a language code to its flag sprite name. It holds cs and en. FindNextLanguage skips
+    /// any other code, and UpdateLanguageButton shows no flag for it.
     /// </summary>
     private Dictionary<string, string> LangToText;
 
@@ -45,20 +49,48 @@
     private void ChangeLanguage()
     {
         var tm = ProviderContainer.GetText();
-        var languages = tm.AvailableLanguages;
-        // Cycles to the next available language and wraps at the end: with [en, cs] and current
-        // cs, (1 + 1) % 2 = 0 gives en. A current code missing from the list gives IndexOf -1,
-        // which selects the first language.
-        string language = languages[(languages.IndexOf(tm.CurrentLanguage.Code) + 1) % languages.Count];
+        string language = FindNextLanguage(tm.CurrentLanguage.Code);
+        // The button is not interactable in this case, so this only covers a stray press.
+        if (language == null)
+            return;
+
         tm.ChangeLanguage(language);
 
         UpdateLanguageButton(language);
     }
 
-    void UpdateLanguageButton(string NextLan)
+    /// <summary>
+    /// Returns the next available language after the given one that has a flag, or null when there
+    /// is no other language to switch to.
+    /// </summary>
+    private string FindNextLanguage(string current)
     {
-        Image lan = GetComponentFromChildWithName<Image>("LanguageImage");
-        lan.sprite = Pool.Assets.GetSpriteFromCollection("GuiTextures/Textures/GuiDefaultElements", LangToText[NextLan]);
+        var languages = ProviderContainer.GetText().AvailableLanguages;
+        // Walks one full turn and wraps at the end: with [en, cs] and current cs, (1 + 1) % 2 = 0
+        // gives en. A current code missing from the list gives IndexOf -1, so the walk starts at
+        // the first language.
+        int start = languages.IndexOf(current);
+        for (int step = 1; step <= languages.Count; step++)
+        {
+            string candidate = languages[(start + step) % languages.Count];
+            if (candidate != current && LangToText.ContainsKey(candidate))
+                return candidate;
+        }
+
+        return null;
+    }
+
+    void UpdateLanguageButton(string current)
+    {
+        string flag;
+        bool hasFlag = LangToText.TryGetValue(current, out flag);
+        if (hasFlag)
+            _languageImage.sprite = Pool.Assets.GetSpriteFromCollection("GuiTextures/Textures/GuiDefaultElements", flag);
+
+        // The image turns transparent instead of being disabled, so that it can still receive
+        // presses for the button and the player can leave a language without a flag.
+        _languageImage.color = hasFlag ? _languageColor : Color.clear;
+        _languageButton.interactable = FindNextLanguage(current) != null;
     }
 
     protected override void OnInit()
@@ -69,11 +101,14 @@
         AttachButtonListener("ButtonLoginFb", LoginOrLogoutFb);
         AttachButtonListener("ButtonLanguage", ChangeLanguage);
 
-        // The toggle's bool is ignored; each change inverts the stored SoundOn.
-        AttachToggleListener("ToggleSound", (bool b) => { Pool.Defs.Settings.SoundOn = !Pool.Defs.Settings.SoundOn; });
+        AttachToggleListener("ToggleSound", OnSoundToggled);
         _soundButton = GetComponentFromChildWithName<Toggle>("ToggleSound");
         _soundTextOn = GetChildGameObject("TextSoundOn");
         _soundTextOff = GetChildGameObject("TextSoundOff");
+
+        _languageButton = GetComponentFromChildWithName<Button>("ButtonLanguage");
+        _languageImage = GetComponentFromChildWithName<Image>("LanguageImage");
+        _languageColor = _languageImage.color;
 
         HandleSettingsChanged(null);
         UpdateLanguageButton(ProviderContainer.GetText().CurrentLanguage.Code);
@@ -96,6 +131,15 @@
         Pool.UI.CreatePopUp<AboutPopUpMediator>();
     }
 
+    void OnSoundToggled(bool isMuted)
+    {
+        // Also runs when HandleSettingsChanged moves the toggle. The toggle then already agrees
+        // with the stored setting, and nothing is written.
+        bool soundOn = !isMuted;
+        if (Pool.Defs.Settings.SoundOn != soundOn)
+            Pool.Defs.Settings.SoundOn = soundOn;
+    }
+
     void ShowFeedback()
     {
         Singleton<SupportManager>.Instance.DefaultProvider.ShowFaq();
@@ -108,7 +152,8 @@
 
     void HandleSettingsChanged(SettingsChangedEvent e)
     {
-        // The toggle is on when sound is off, matching the inverted handler set in OnInit.
+        // The toggle is on when sound is off, matching OnSoundToggled. Assigning isOn may call that
+        // handler, which leaves the setting alone because both already agree.
         _soundButton.isOn = !Pool.Defs.Settings.SoundOn;
         _soundTextOn.SetActive(Pool.Defs.Settings.SoundOn);
         _soundTextOff.SetActive(!Pool.Defs.Settings.SoundOn);
